On the vertical alignment input screen, nothing holds the screen still while a save is being awaited. A second OK press or save request can start another save of the same element and finish the screen twice. A parcel read in that time can reset the view being saved and make the screen finish with a parcel other than the one it saved under. Make one save run at a time, ignoring OK presses and save requests meanwhile, and finish with the parcel the save began with. If the save does not succeed, the screen must be usable again and take up any parcel that arrived meanwhile.

Saving on this screen happens in OnDoWork, which is async void. It runs the base OK handling, then awaits RoadVertical.DoWork(Index), and calls Finish(ParcelableData) when the result is true. At the await, control goes back to the caller, so the UI thread is free to deliver other events to the same fragment before the result is in. Nothing in the present code records that a save is under way, and that is the root of the problem.

Three things can come in during that wait. OK can be pressed again, which runs CalcUserXSection and overwrites m_InitialzeViewFlag. OnDoWork can be called again, which repeats the base handling and starts a second DoWork on the same view. And OnGetParcelableData can run, probably because the screen comes back to the front, which replaces ParcelableData and Index and may initialise the view from them.

The parcel case is the least obvious. Index is evaluated when DoWork is called, but ParcelableData is evaluated only after the await. Say the screen holds parcel A with Index 3 and a save starts. If a read during the wait brings parcel B with Index 5, DoWork still saves under 3, yet the screen finishes with B. Whoever started the screen is then handed a parcel that does not match what was saved. With a held read, ParcelableData is still A when the result arrives, so DoWork(3) is followed by Finish(A).

The repeated call is simpler. With Index 3 and two OnDoWork calls close together, the present code runs DoWork(3) twice, and if both return true it calls Finish twice. With a check at the top, the second call returns before the base handling, so there is one DoWork(3) and one Finish. The check has to sit before base.OnButtonOKClick and not just before the await, because otherwise the base OK handling would still run a second time in the middle of a save.

One option is to copy ParcelableData into a local before the await and leave parcel reads alone. That would give Finish the right parcel, but it would not protect the view. While m_InitialzeViewFlag is true, a parcel read initialises the view, and that is the very view DoWork is working on. I therefore prefer to put the whole read off: Index, ParcelableData and the view's input then stay together for as long as the save needs them.

Putting a read off must not mean losing it. If DoWork returns false, the screen stays open, and the read that was held back is still wanted. So I keep a second flag, m_ParcelDeferredFlag, and EndSave calls OnGetParcelableData when it is set and the screen has not finished. Several reads during one save collapse into a single one, which is enough, since GetParcelableExtra is asked afresh at that point. After a successful Finish the held read is dropped, because the screen is closing and has no use for new input.

The end of the save belongs in a finally block. DoWork may throw, and the existing catch then shows the error through MesBox while the screen stays open. If the flag were cleared only on the normal path, every later OK press would be ignored and the user would be stuck on a dead screen. With finally, a false result, an exception from DoWork and an exception from Finish all lead to EndSave(false), and only a completed Finish leads to EndSave(true).

The order inside EndSave matters as well. It must clear m_SavingFlag before it calls OnGetParcelableData, or the call would simply put itself off again. It also takes a copy of the deferred flag first, so that both flags are back at rest before any other code runs. Finish stays inside the guarded part, ahead of EndSave, so that no held read can replace the parcel before it is handed over.

I place BeginSave after the base handling, directly before the await. The base call and the cast to RoadPlanVerticalInputView then run under the same conditions as today, and a null view never marks a save as running. Everything up to the await runs without a break on the UI thread, so no second event can slip in between the check and the mark. For the same reason plain bool fields are enough and no lock is needed, provided the code after the await resumes on that thread, which it should when OnDoWork is called there.

Two limits are worth stating. An ignored OK press gives no feedback. Hiding the button through VisibleButtonOK would give some, but restoring it after a failed save could touch a screen that has been torn down meanwhile, so I leave the button alone. And if a held read runs after a failed save while m_InitialzeViewFlag is true, it initialises the view just as a read does today; the rule for that flag does not change, only the moment of the read.

For the rest of the program little moves. The fragment is started by its type, in one case together with an input parcel, and neither way of starting it is affected. A parcel read outside a save still replaces ParcelableData every time. The comment that says so without any condition would become false, though, so it has to be qualified, and the header comment should state the new rule for saves.

Tests should use a view whose DoWork completes on demand. They should pin down that a second OnDoWork during the wait leads to one save and one Finish, and that an OK press in that time does not reach CalcUserXSection. A parcel read during the wait should leave the finishing parcel as A in the example above. When DoWork returns false or throws, the held read should run exactly once, and a following OnDoWork should save again.

@@ -3,6 +3,9 @@
  * Index, and the view is initialised from them only while m_InitialzeViewFlag is true. Pressing OK
  * only runs CalcUserXSection and stores its result in that flag. Saving happens in OnDoWork, which
  * calls the base OK handling, awaits the view's DoWork for Index and finishes on success.
+ * Only one save runs at a time. While it is awaited, further OK presses and OnDoWork calls are
+ * ignored, and a parcel read is put off until the save has ended. The screen therefore finishes
+ * with the parcel whose Index was saved.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
@@ -28,6 +31,16 @@
         /// </summary>
         private bool m_InitialzeViewFlag = true;
 
+        /// <summary>
+        /// True while the view's DoWork is awaited.
+        /// </summary>
+        private bool m_SavingFlag = false;
+
+        /// <summary>
+        /// True when a parcel read came in during the running save and still has to be done.
+        /// </summary>
+        private bool m_ParcelDeferredFlag = false;
+
         //========================================================================
         //
         // 継承メソッド
@@ -42,7 +55,16 @@
         {
             try
             {
-                // ParcelableData is replaced on every read, whatever the flag holds.
+                if (m_SavingFlag)
+                {
+                    // Index, ParcelableData and the view belong to the running save.
+                    // EndSave repeats this read if the screen stays open.
+                    m_ParcelDeferredFlag = true;
+                    return;
+                }
+
+                // Outside a save, ParcelableData is replaced on every read, whatever
+                // m_InitialzeViewFlag holds.
                 ParcelableData = GetParcelableExtra();
 
                 int id = ParcelableData != null ? ParcelableData.ID : 0;
@@ -59,6 +81,33 @@
             catch (System.Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks a save as running. Parcel reads are put off until EndSave.
+        /// </summary>
+        private void BeginSave()
+        {
+            m_SavingFlag = true;
+            m_ParcelDeferredFlag = false;
+        }
+
+        /// <summary>
+        /// Ends the running save. A parcel read that was put off is done now, unless the
+        /// screen has finished and takes no more input.
+        /// </summary>
+        private void EndSave(bool finished)
+        {
+            bool deferred = m_ParcelDeferredFlag;
+
+            // Cleared first, otherwise the read below would be put off again.
+            m_SavingFlag = false;
+            m_ParcelDeferredFlag = false;
+
+            if (deferred && !finished)
+            {
+                OnGetParcelableData();
             }
         }
 
@@ -80,6 +129,12 @@
         {
             try
             {
+                // The cross-section must not be recalculated under a running save.
+                if (m_SavingFlag)
+                {
+                    return;
+                }
+
                 // ユーザ断面変更の為の処理
                 m_InitialzeViewFlag = CalcUserXSection();
             }
@@ -93,16 +148,34 @@
         {
             try
             {
+                // A second request during a save is dropped before the base handling runs.
+                if (m_SavingFlag)
+                {
+                    return;
+                }
+
                 // The base OK handling runs here, not in the OnButtonOKClick override.
                 base.OnButtonOKClick(sender, e);
 
                 RoadPlanVerticalInputView RoadVertical = Instance as RoadPlanVerticalInputView;
                 if (RoadVertical != null)
                 {
-                    // A null view or a false DoWork result keeps the screen open.
-                    if (await RoadVertical.DoWork(Index))
+                    bool finished = false;
+
+                    BeginSave();
+                    try
                     {
-                        Finish(ParcelableData);
+                        // A null view or a false DoWork result keeps the screen open.
+                        if (await RoadVertical.DoWork(Index))
+                        {
+                            Finish(ParcelableData);
+                            finished = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when DoWork throws, so that OK works again.
+                        EndSave(finished);
                     }
                 }
             }
